Skill damage revisions have nothing that scales with how much HP the target has already lost. Healing has this through revision 201, but a skill that should hit harder on wounded enemies has no damage counterpart and has to rely on role-wide attributes instead. Add a damage revision that raises final damage in proportion to the target's lost HP. It should be set up the same way as the healing one, and a zero divisor should be safe.

GetDpsRevisiFunction maps revision ids to handlers. Ids 100 to 104 act on DpsData and ids 200 and 201 act on TreData. Only the healing side has a revision driven by the target's missing HP. DpsTreByLostHpUp reads RoleAE.HpLose from dps.to, divides it by RevisiParams[0], multiplies by RevisiParams[1] and appends the result to finalTreAdd. On the damage side, DpsAddDmgByDeathNumUp scales with dead roles on the target's side, DpsFinalIgnoreUp counts the target's buffs, and the other handlers use flat values or properties of the attacker. A designer who wants "more damage the more wounded the target is" on one skill has no per-skill lever. TargetLostHpCauseDam in CalculateDmgAdd is probably a role attribute, not something a single skill's revision config can set.

I want a new id, 105, that mirrors 201 but targets finalDmgAdd. Reusing the healing formula keeps the two config shapes the same: RevisiParams[0] is the HpLose step and RevisiParams[1] is the amount per step. The handler appends to finalDmgAdd the same way DpsDmgUp and DpsAddDmgByDeathNumUp do. I considered adding a second case to the param switch inside DpsAddDmgByDeathNumUp, since that switch has room for more kinds. But that handler returns early when no one on the target's side is dead, so a lost-HP option there would silently do nothing in most fights. A separate id is clearer and needs only one extra switch case. Like the other 1xx handlers, it returns immediately for anything that is not DpsData, so TreData passing through it is left alone.

Unlike DpsTreByLostHpUp, which only has a comment warning that RevisiParams[0] must not be 0, the new handler returns without appending when that value is 0 or negative. A misconfigured skill then does ordinary damage instead of producing infinity or NaN in finalDmgAdd. If HpLose cannot be read for the target, nothing is appended, which matches the healing version. Nothing else changes. Ids 100 to 104 and 200 to 201 map to the same handlers as before, and 105 used to return null. Probably FightEffectSkill then simply had no DpsRevisiAction, so existing configs that don't use 105 behave as before. The summary on GetDpsRevisiFunction still holds, because the new 1xx handler is DpsData-only.

Example: a target with HpLose 600 and RevisiParams 100 and 50 gets 600 / 100 × 50 = 300 appended to finalDmgAdd. If finalDmgAdd starts at 1000, as the other appenders suggest, DmgFormulas then multiplies dmg by about 1.3 instead of 1.0. With RevisiParams[0] set to 0, the current code never reaches such a handler because 105 maps to null. With the new code the handler exits early and finalDmgAdd is untouched.

A test should pin down that id 105 resolves to a non-null handler and appends exactly 300 for the example above. It should also show that a zero or negative RevisiParams[0] leaves finalDmgAdd unchanged, and that passing a TreData changes nothing.

@@ -1033,6 +1033,7 @@
                 case 102: return DpsFinalIgnoreUp;
                 case 103: return DpsAddDmgUp;
                 case 104: return DpsAddDmgByDeathNumUp;
+                case 105: return DpsDmgByLostHpUp;
                 case 200: return DpsTreUp;
                 case 201: return DpsTreByLostHpUp;
             }
@@ -1103,6 +1104,17 @@
 
             }
         }
+        private static void DpsDmgByLostHpUp(IDps data, FightAfterSkill afterSkill)
+        {
+            if (!(data is DpsData dps)) return;
+            if (!FightProperty.TryGetValue(dps.to, RoleAE.HpLose, out float proValue)) return;
+            int param = afterSkill.AfterSkillConf.RevisiParams[0];
+            // Target's HpLose / RevisiParams[0] × RevisiParams[1]: 600 / 100 × 50 appends 300.
+            // A RevisiParams[0] of 0 or less appends nothing.
+            if (param <= 0) return;
+            float num = proValue / param;
+            dps.finalDmgAdd.AddAppend(afterSkill.AfterSkillConf.RevisiParams[1] * num);
+        }
         private static void DpsTreUp(IDps data, FightAfterSkill afterSkill)
         {
             if (!(data is TreData dps)) return;
